When the example draws nothing, or draws something wrong, it gives no hint why. OpenGL errors raised while setting up the vertex buffer, running the shader or calling the font lists are never read, so they pass silently. The example should report GL errors on the console, naming the stage where each was seen, without printing the same error again every frame.

The service does all of its GL work blind. Init reallocates and fills the VBO, sets the vertex and colour arrays and compiles the shader. DrawTriangle activates the shader and renders the buffer, and DrawText sets the raster position, shifts the list base and calls glCallLists. Nothing ever asks OpenGL whether any of it failed. GL does not throw. It only raises an error flag and waits for glGetError to read it. So a shader that fails to link, a wrong list base or a bad enum shows up only as a missing triangle or missing text. The program already uses the console for diagnostics, through the PropertyChanged and KeyDown handlers, so the console is the natural place to report GL errors too.

I will import glGetError beside the other opengl32 imports and add a small helper. The helper drains the error queue after each stage and prints a readable name for each code. I will call it at the end of Init, after DrawTriangle's Deactivate, and after DrawText's glCallLists. The catch is that DrawTriangle and DrawText run every frame through the overlay hooks. A naive check would print the same line on every repaint. So the helper remembers each stage-and-code pair it has already printed in a HashSet and reports each pair once. I write the type fully qualified, the way the file already writes System.Text.Encoding, so no new using is needed. I prefer this to throwing, or to checking after every single GL call. Throwing from a paint hook would break the example. Per-call checks would bury the drawing code in noise.

There are a few edge cases. glGetError returns one flag per call, so the helper loops until it sees 0, GL_NO_ERROR. It stops after eight reads in case an implementation keeps returning the same flag. Codes outside the known set, GL_INVALID_ENUM (0x0500) through GL_INVALID_FRAMEBUFFER_OPERATION (0x0506), print as hex, such as 0x0507. An error reads as "seen in" a stage rather than "caused by" it. Anything the base class left unread before the hook runs is probably reported under the next stage. The message wording should make that clear enough. Nothing else in the file depends on these methods. Drawing order and results stay the same, because reading the error flag does not change rendering.

Take a shader that fails to link, so that Activate raises GL_INVALID_OPERATION. Today the triangle is missing and the console stays empty. With the change, the first frame prints "GL error GL_INVALID_OPERATION seen in DrawTriangle" and later frames print nothing more. A clean run with no GL errors prints exactly what it prints today.

A test should force a known error in a stage and check three things: the message appears once, it names that stage and the right code, and it does not repeat on later repaints.

@@ -67,6 +67,7 @@
         [DllImport("opengl32.dll")] static extern void glRasterPos2f(float x, float y);
         [DllImport("opengl32.dll")] static extern void glListBase(uint listBase);
         [DllImport("opengl32.dll")] static extern void glCallLists(int n, uint type, byte[] lists);
+        [DllImport("opengl32.dll")] static extern uint glGetError();
 
         const string Text = "Hello from OpenGLCanvasBase";
         ManagedShader m_shader;
@@ -95,6 +96,7 @@
                 "#version 120\nvoid main() { gl_FrontColor = gl_Color; gl_Position = gl_Vertex; }",
                 "#version 120\nvoid main() { gl_FragColor = gl_Color; }");
             m_font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
+            ReportGLErrors("Init");
         }
 
         public void DrawTriangle()
@@ -102,6 +104,7 @@
             m_shader.Activate();
             VBO.Render(GLPrimitiveType.Triangles);
             m_shader.Deactivate();
+            ReportGLErrors("DrawTriangle");
         }
 
         public void DrawText(int width, int height)
@@ -120,6 +123,41 @@
             // Text is plain ASCII, so one byte per character matches both Text.Length and the 32
             // to 127 range of the lists.
             glCallLists(Text.Length, 0x1401 /* GL_UNSIGNED_BYTE */, System.Text.Encoding.ASCII.GetBytes(Text));
+            ReportGLErrors("DrawText");
+        }
+
+        // Stage and error pairs already printed, so an error that repeats every frame shows once.
+        readonly System.Collections.Generic.HashSet<string> m_reportedGLErrors = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Drains the GL error queue and prints each error seen at the given stage, once per stage
+        /// and code, so a failure in the per-frame overlay hooks does not flood the console.
+        /// </summary>
+        void ReportGLErrors(string stage)
+        {
+            // glGetError returns one flag per call; the cap guards against a flag that never clears.
+            for (int i = 0; i < 8; i++)
+            {
+                uint error = glGetError();
+                if (error == 0 /* GL_NO_ERROR */) return;
+                if (m_reportedGLErrors.Add(stage + ":" + error))
+                    Console.WriteLine("GL error " + GLErrorName(error) + " seen in " + stage);
+            }
+        }
+
+        static string GLErrorName(uint error)
+        {
+            switch (error)
+            {
+                case 0x0500: return "GL_INVALID_ENUM";
+                case 0x0501: return "GL_INVALID_VALUE";
+                case 0x0502: return "GL_INVALID_OPERATION";
+                case 0x0503: return "GL_STACK_OVERFLOW";
+                case 0x0504: return "GL_STACK_UNDERFLOW";
+                case 0x0505: return "GL_OUT_OF_MEMORY";
+                case 0x0506: return "GL_INVALID_FRAMEBUFFER_OPERATION";
+                default: return "0x" + error.ToString("X4");
+            }
         }
 
         protected override void Destroy()
